Each upload of the player's own data carries exactly one value. The request packet already holds a keyed collection of entries, but the handler only ever puts a single entry in it. A caller that saves several related values must send one request per value, so local data can be updated for some of them and not yet for others.

Let callers upload several values together, each with its own access level, with one request and one optional response callback. If there is nothing to upload, nothing should be sent, and the caller should be able to tell. Existing single-value uploads must behave as they do now.

The packet and the handler disagree about how much one upload can hold. `UploadSelfDataRequest.Datas` is a dictionary from data key to `DataItem`, so its shape allows any number of entries. The only code that fills it is `RequestUploadSelfData`, which creates a request, builds one `DataItem`, adds it under the given key and sends. The comment on `Datas` says the same: one entry per call. The limit sits in the request method, and the packet itself doesn't impose it.

The cost shows when values belong together. Suppose a caller wants to save "level" as "12" with access 0 and "title" as "Scout" with access 1. Today that takes two calls, two requests with one entry each, and two callbacks to combine if the caller wants to know when both are done. The header comment says local data changes only after the server answers, so between the two replies the local copy can hold the new "level" beside the old "title". With the new method the same two values go into one `Datas` with two entries, sent by one `SendRequest`, with one callback.

I want a separate method, `RequestUploadSelfDatas`, that takes a dictionary of `DataItem`. `DataItem` already pairs a value with its access level, so callers need no new type and each key keeps its own level. A single shared access argument would be shorter to call, but it would force values with different levels back into separate requests. I also considered queueing single calls and merging them behind the scenes. That would change when existing uploads go out and blur which callback belongs to which value, so an explicit batch is safer.

The new method copies every entry into the request's own `Datas` and does not assign the caller's dictionary to it. The header says the uploaded values are applied locally when the reply arrives, and `maxSendCount` is 5, so the request probably stays alive through resends. If it shared objects with the caller, changing an item after the call could make the local copy differ from what was sent. For example, if "level" goes out as "12" and the caller then sets its own item to "13", the request still holds "12". Copying only the dictionary would not be enough, because `DataItem` is a mutable class, so a fresh item is made for each key.

Both methods now need the same step of building an item and adding it, so I move that into `AddData` on the request class. The single-value method calls it with the same key, value and access, and still uses `Datas.Add`, so its packet has the same one entry as before. The data storage server class calls the three-argument form with one key, and that signature stays untouched. I keep `DataItem` free of a new constructor, since packet classes are probably created by a serializer that may rely on the default one.

An empty dictionary needs a decision. Sending a request with no entries would spend a round trip on nothing, and I can't assume how the server answers one. Returning silently would leave a caller waiting for a callback that never comes. So the method checks `Count` before it creates a request and returns false, and it returns true once the request is handed to `SendRequest`. The true result means only that it was handed over, not that the server accepted it, and the comment says the callback is not called in the empty case.

The packet types and the fields of the entries stay as they are, so the stored format does not move. What still has to be checked is that the server processes every entry of `Datas` and does not read only the first. The keyed shape suggests it does, but no request built by this handler has exercised that so far. The header comment that describes a single pair per request becomes false and the comment on `Datas` becomes incomplete, so both need rewording too.

A test should pin down that two entries with different access levels produce one sent request holding both, with values and levels intact. It should also change a caller's item after the call and confirm the request keeps the earlier value. An empty dictionary should give false with nothing sent and no callback. Finally, a single-value call should still yield exactly one entry under its key.

@@ -1,7 +1,8 @@
 /*
- * Uploads one key and value pair with an access level, using packet types 13 and 14. When the
- * reply arrives, the uploaded values are applied to the local copy through PHSelfData.SetUserData,
- * so local data changes only after the server answers. This handler overrides maxSendCount with 5.
+ * Uploads key and value pairs, each with its own access level, using packet types 13 and 14. One
+ * request carries one pair or several. When the reply arrives, the uploaded values are applied to
+ * the local copy through PHSelfData.SetUserData, so local data changes only after the server
+ * answers. This handler overrides maxSendCount with 5.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
         }
 
         /// <summary>
-        /// Keyed by data key. RequestUploadSelfData adds one entry per call.
+        /// Keyed by data key. RequestUploadSelfData adds one entry per call,
+        /// RequestUploadSelfDatas adds one for each value it is given.
         /// </summary>
         public Dictionary<string, DataItem> Datas = new Dictionary<string, DataItem>();
+
+        /// <summary>
+        /// Adds a new DataItem with the value and the access level under the given key.
+        /// </summary>
+        public void AddData(string key, string value, int access)
+        {
+            var data = new DataItem();
+            data.Value = value;
+            data.Access = access;
+            Datas.Add(key, data);
+        }
     }
 
     public class UploadSelfDataResponse : ResponsePacketDataBase
@@ -71,12 +84,32 @@
         {
             var newRequest = NewRequest(onResponse);
             
-            var data = new UploadSelfDataRequest.DataItem();
-            data.Value = value;
-            data.Access = access;
-            newRequest.packetData.Datas.Add(key, data);
+            newRequest.packetData.AddData(key, value, access);
             
             network.SendRequest(newRequest);
         }
+
+        /// <summary>
+        /// Sends several values in one request, each with its own access level. The entries are
+        /// copied, so later changes to datas do not reach the request. Returns false when datas is
+        /// empty; nothing is sent then and onResponse is not called.
+        /// </summary>
+        public bool RequestUploadSelfDatas(IDictionary<string, UploadSelfDataRequest.DataItem> datas, Action<UploadSelfDataRequest, UploadSelfDataResponse> onResponse)
+        {
+            if (datas.Count == 0)
+            {
+                return false;
+            }
+
+            var newRequest = NewRequest(onResponse);
+
+            foreach (var d in datas)
+            {
+                newRequest.packetData.AddData(d.Key, d.Value.Value, d.Value.Access);
+            }
+
+            network.SendRequest(newRequest);
+            return true;
+        }
     }
 }
